When a test helper in the issue-form tests cannot find what it was asked for, the failure says little. A wrong control name gives a bare index error. A misspelt list item is chosen silently as nothing, and the test later fails on an unrelated message box. A loan missing from the grid gives only "Sequence contains no matching element". Each of these failures should name what was wanted and what was actually there.

Three helpers turn a wrong expectation into a vague failure. `Get<T>` indexes `form.Controls.Find(name, true)[0]`, so a mistyped or renamed control gives an IndexOutOfRangeException that never mentions the name. `Choose` passes `combo.FindStringExact(text)` straight to `SelectedIndex`. When the text is not in the list that value is -1, and setting it just clears the selection, so nothing fails at that point. `Load` uses `Single` over the grid rows, which throws a generic InvalidOperationException whether no row or several rows match.

The `Choose` case misleads the most. Take `Choose("cboSudentName", "3 (Meena Das)")` inside `Issue`. Today the student list is simply left empty. `Click("btnIssue")` then gathers "Please Select Student Name", and the `Assert.Equal` in `Issue` fails by comparing two message texts. That points at the form's validation instead of the test's typo. With the new check the test stops inside `Choose` with "No item "3 (Meena Das)" in cboSudentName; it holds: 3 (MeenaDas), 4 (JohnPaul)". The item list comes from the existing `Items` helper, so it shows the same display text the tests already compare against. In the same way, `Load(9)` for a loan the grid does not list now fails with something like "0 grid rows hold IR_ID 9; the grid holds: 1, 4, 7" instead of "Sequence contains no matching element".

I use xUnit's `Assert.True(condition, message)` rather than throwing my own exceptions. The failures then read as assertion failures, like the rest of the file, and no new imports are needed. In `Get<T>` the bare cast becomes `Assert.IsAssignableFrom<T>`. That still returns the control as `T`, but a name that matches a control of the wrong kind now reports the actual type instead of a plain InvalidCastException. For a missing control, the message lists the form's top-level control names. That is usually enough to spot the misspelling without flooding the output with every nested control.

None of this loosens a check. Every path that succeeds today still succeeds with the same result. `Choose` sets the same index. `Load` invokes the handler for the same row, taken from the single match. `Get` returns the same control. The only new failure is `Choose` given an absent item. No test relies on that, because every test chooses items that the lists really hold. `Load` still requires exactly one match: a duplicate id fails just as it does under `Single`, only now with the count and the ids in the grid.

The comments that describe the old failures, the index error in `Get` and the `Single` note in `Load`, become false and are rewritten to say what now happens. `Load` still casts each `IR_ID` cell to int for the match, so a grid of a different shape fails the same way it does today.

@@ -51,9 +51,13 @@
 
         T Get<T>(string name) where T : Control
         {
-            // Find searches nested containers too; indexing [0] throws when no control has that
-            // name.
-            return (T)form.Controls.Find(name, true)[0];
+            // Find searches nested containers too; a missing name fails the test with that name
+            // and the form's top-level control names, and a control of the wrong kind fails with
+            // its actual type.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + form.Name
+                + "; top-level controls: " + string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name)));
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         /// <summary>Chooses an item as a person does: the list has the focus when it changes.</summary>
@@ -62,7 +66,11 @@
             ComboBox combo = Get<ComboBox>(list);
             combo.Focus();
             Application.DoEvents();
-            combo.SelectedIndex = combo.FindStringExact(text);
+            // A text the list does not hold would otherwise set SelectedIndex to -1 silently and
+            // only fail later on some unrelated message; this names the text and the list's items.
+            int index = combo.FindStringExact(text);
+            Assert.True(index >= 0, "No item \"" + text + "\" in " + list + "; it holds: " + string.Join(", ", Items(list)));
+            combo.SelectedIndex = index;
         }
 
         string[] Items(string list)
@@ -129,8 +137,12 @@
         void Load(int id)
         {
             DataGridView dgv = Get<DataGridView>("dgv");
-            // Single throws unless exactly one grid row holds that id.
-            int row = dgv.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["IR_ID"].Value == id).Index;
+            // Exactly one grid row must hold that id; otherwise the test fails with how many did
+            // and every IR_ID the grid lists.
+            DataGridViewRow[] matches = dgv.Rows.Cast<DataGridViewRow>().Where(r => (int)r.Cells["IR_ID"].Value == id).ToArray();
+            Assert.True(matches.Length == 1, matches.Length + " grid rows hold IR_ID " + id + "; the grid holds: "
+                + string.Join(", ", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["IR_ID"].Value)));
+            int row = matches[0].Index;
             // The handler is called directly for column 0 of the found row instead of simulating a
             // mouse double-click.
             typeof(FrmBook_Issue).GetMethod("dgv_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
